The USB link tests can only read the panel's block table once per test. Replies are counted from the start of the test, so a second table read waits for a total that has already been passed and fails. This rules out the checks that matter most for writing: that a second write to a block replaces the first, and that a write disturbs neither the block table nor another block. Tests should be able to read and write repeatedly, and should cover those cases, a read starting inside a block, and carrying on after an unanswered request is dropped. Existing checks must stay.

The tests here keep every raw report in one list, and the helper that looks at it parses the whole list again on each call. Its own comment says so: the counts include replies from earlier steps of the same test. That is harmless while a test does one thing, but it decides what a test is able to ask.

The table read shows the limit most clearly. It queues two requests, one for 56 bytes at address 0 and one for 16 bytes at address 56, then waits until exactly two Cmd_Get_Prop replies are stored and the queue is empty. On the first call that works. On a second call in the same test, two replies are already there but the queue holds two requests, so the condition is false. The new replies bring the count to three and then four, and by the time the queue is empty the count is four. It never equals two again, so the wait runs out and the assertion fails although the panel has answered correctly.

What I want is a notion of one step: queue some requests, pump until they are released, and look only at what came back in between. I put that in a helper called Exchange, which takes an action that does the queueing. It notes how many reports are stored, runs the action, waits for an empty queue with sending on, and returns the parsed reports from that position onwards. For the second table read it notes 2, skips those two, and hands back the two new ones, so a count of two is right every time.

The alternative the code suggests is to clear the list before each step. I prefer a position. The list is documented as every raw report received, in arrival order, and two tests look at it directly: one takes the single raw report, the other asserts that nothing arrived. Leaving it append-only keeps that meaning and costs just one integer per step. Passing an expected total into the table read would also work, but each caller would then have to know how many reads came before it.

Waiting only for an empty queue depends on the order inside OnReply. The report is stored first, and the request is released after that. So once the queue is seen empty, the replies that released the requests are already in the list. I write this down next to the line that stores the report, because swapping the two would look harmless and would make Exchange miss the last reply now and then.

The same order matters for the raw report test. Today its wait ends as soon as one Cmd_Get_Prop reply is stored, which can be just before the request is released. With Exchange the wait ends at the release instead, so anything the test goes on to say about the queue rests on firmer ground. The test still demands exactly one reply and still demands that it is a Cmd_Get_Prop; it now names both conditions separately, and the check on the single raw report stays as it is.

The block test has the write, the read requests and the reassembly written out in its body. Any further test about writing would have to copy all of that, so I move it into a WriteBlock helper and a ReadBytes helper that takes an address and a count. Taking an address rather than a block lets one helper serve both a whole block and a read that begins in the middle. The random contents get a small helper too, with the seed as a parameter, because a rewrite needs two different patterns that are still the same on every run.

The reassembly changes slightly. Today the buffer has 56 spare bytes so that a full 56-byte copy from the last, shorter reply stays in range, and the comparison then ignores the tail. The new code copies only what was asked for, so the buffer has the exact length. The panel block is a good example, since the raw report test pins it at address 0x1900 with a length of 354. Reading it takes seven requests, at 6400, 6456 and so on up to 6736, the first six for 56 bytes and the last for 18. The present approach would need a 410-byte buffer for that length; the new one uses 354.

For each step the reassembly looks up the reply by its address. If a request is sent again because its answer is slow, two replies may carry the same address, and I take the last one, which matches the present loop where a later copy overwrites an earlier one. If no reply has the address, the lookup throws, where the present code would leave zeros in the buffer and rely on the comparison to notice. That is a stricter check.

With these pieces the missing cases become short. One test writes a block, reads it back, writes other bytes, and reads it again. A panel or a packet builder that skipped part of the second write would leave bytes of the first pattern behind. Reading between the two writes also proves that the first pattern really was there, so the second comparison cannot pass by accident on stale contents.

Another test reads the table and the panel block, fills the user block, and then reads both again. This is the one that cannot exist at present, because it needs two table reads. It pins that a write stays inside its own block. It assumes that the two blocks do not overlap and that nothing in the panel block changes by itself, which should hold for a stand-in panel but is probably worth keeping in mind if that panel ever grows live values.

The third reads from the middle of the user block. Whole-block reads always begin at the block's address, so they say little about other starting points. The start is half the block's length and the count is the smaller of 56 and what remains. For a 120-byte block that means 56 bytes from offset 60; for a 90-byte one, 45 bytes from offset 45. Deriving both from the length avoids assuming a size for the block, and the request never runs past its end.

The last case concerns the request the panel does not answer. The present test shows that it stays queued. Nothing shows that the link recovers when the program gives up on it. The new test waits for the first sending, then calls DeletePacket and PacketOk, the pair OnReply probably uses to release a request, and checks that the queue is empty. It then reads the table and expects the panel block's length of 354, which proves that later requests really travel. It waits for one sending rather than two, since the resend is already covered.

The number 56 now matters in several helpers at once, so I give it a name, Chunk, as a constant beside the fields. The table's 72 and 16 stay literal because they appear only in the table read, where the comment explains them. The file header and the notes on the stored reports and the sending counter also need a few words, as they describe how the tests wait and who uses what. Everything touched is private to the test class apart from the test methods, so nothing outside it should notice.

@@ -2,8 +2,9 @@
  * Drives UsbObject directly, without Form1, against the panel of StandInPanel. The constructor
  * shows a window so the panel appears, resets the panel and connects. OnReply stores each reply
  * and releases the request in flight, and Until with send calls SendPacket as the program's USB
- * thread would. Tests queue packets, pump until replies arrive or the queue empties, then check
- * the raw reports and data.
+ * thread would. Exchange queues packets, pumps until the queue empties and returns the replies of
+ * that step alone, so one test can read, write and read again. Tests then check the raw reports
+ * and data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,19 @@
         private readonly UsbObject usb = new UsbObject();
         /// <summary>
         /// Every raw report received, in arrival order. It is locked on each access because OnReply
-        /// adds to it while the tests read it.
+        /// adds to it while the tests read it. Reports are never removed, so Exchange can tell its
+        /// own replies by their position.
         /// </summary>
         private readonly List<byte[]> replies = new List<byte[]>();
         /// <summary>
         /// Counts DataSend events with Interlocked. UnansweredPacketIsSentAgain waits for this to
-        /// reach two.
+        /// reach two, DroppedRequestLetsTheNextOneGo for the first one.
         /// </summary>
         private int sent;
+        /// <summary>
+        /// The most data bytes the tests ask for in one request.
+        /// </summary>
+        private const int Chunk = 56;
 
         public UsbLinkTests()
         {
@@ -56,6 +62,8 @@
         private void OnReply(byte[] data)
         {
             var p = new UsbPacket(data);
+            // Stored before the request is released: Exchange takes an empty queue to mean that
+            // all its replies are in the list.
             lock (replies) replies.Add(data);
             // Cmd_Okay and Cmd_Get_Prop replies always release the request. A Cmd_Get_Faz reply
             // releases it only when its address matches the last sent packet, so a reply for
@@ -84,23 +92,30 @@
             return true;
         }
 
-        private List<UsbPacket> Replies(UsbPacket.EnTypePacket cmd)
-        {
-            // Re-parses every stored report on each call, so the counts include replies from
-            // earlier steps of the same test.
-            lock (replies) return replies.Select(r => new UsbPacket(r)).Where(p => p.Cmd == cmd).ToList();
+        // Queues requests, pumps until all of them are released and returns what came back.
+        private List<UsbPacket> Exchange(Action queue)
+        {
+            int before;
+            lock (replies) before = replies.Count;
+            queue();
+            Assert.True(Until(() => usb.CountPacketToList() == 0, true), "requests left in the queue");
+            // Replies from earlier steps of the same test are skipped.
+            lock (replies) return replies.Skip(before).Select(r => new UsbPacket(r)).ToList();
         }
 
         private byte[] ReadTable()
         {
             // The 72-byte table is read in two requests: 56 bytes at address 0, then 16 bytes at
             // address 56.
-            usb.AddPacket(UsbPacket.EnTypePacket.Cmd_Test, 0, 56, null);
-            usb.AddPacket(UsbPacket.EnTypePacket.Cmd_Test, 56, 16, null);
-            Assert.True(Until(() => Replies(UsbPacket.EnTypePacket.Cmd_Get_Prop).Count == 2 && usb.CountPacketToList() == 0, true));
+            var parts = Exchange(() =>
+            {
+                usb.AddPacket(UsbPacket.EnTypePacket.Cmd_Test, 0, Chunk, null);
+                usb.AddPacket(UsbPacket.EnTypePacket.Cmd_Test, Chunk, 16, null);
+            }).Where(p => p.Cmd == UsbPacket.EnTypePacket.Cmd_Get_Prop).ToList();
+            Assert.Equal(2, parts.Count);
             var table = new byte[72];
-            foreach (var p in Replies(UsbPacket.EnTypePacket.Cmd_Get_Prop))
-                Array.Copy(p.Data, 0, table, p.Address, p.Address == 0 ? 56 : 16);
+            foreach (var p in parts)
+                Array.Copy(p.Data, 0, table, p.Address, p.Address == 0 ? Chunk : 16);
             return table;
         }
 
@@ -111,11 +126,45 @@
             return new BlockSetting((int)t, table.Skip(4 * (int)t).Take(4).ToArray());
         }
 
+        private void WriteBlock(BlockSetting block, byte[] data)
+        {
+            Exchange(() =>
+            {
+                foreach (var p in DataPacketProcedures.GetListPacketsFromArray(block, data))
+                    usb.AddPacket(p);
+            });
+        }
+
+        private byte[] ReadBytes(int address, int count)
+        {
+            // Reads in steps of at most Chunk bytes. For example, 120 bytes are requested as 56,
+            // 56, then 8 bytes.
+            var parts = Exchange(() =>
+            {
+                for (int a = 0; a < count; a += Chunk)
+                    usb.AddPacket(new UsbPacket(UsbPacket.EnTypePacket.Cmd_Set_Prop, address + a, Math.Min(Chunk, count - a)));
+            }).Where(p => p.Cmd == UsbPacket.EnTypePacket.Cmd_Get_Faz).ToList();
+
+            // Last throws when a step got no reply; a step answered twice counts once.
+            var bytes = new byte[count];
+            for (int a = 0; a < count; a += Chunk)
+                Array.Copy(parts.Last(p => p.Address == address + a).Data, 0, bytes, a, Math.Min(Chunk, count - a));
+            return bytes;
+        }
+
+        private static byte[] RandomBytes(int count, int seed)
+        {
+            // A fixed seed gives the same bytes on every run.
+            var bytes = new byte[count];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void BlockTableReadArrivesAsInputReport()
         {
-            usb.AddPacket(UsbPacket.EnTypePacket.Cmd_Test, 0, 56, null);
-            Assert.True(Until(() => Replies(UsbPacket.EnTypePacket.Cmd_Get_Prop).Count == 1, true));
+            var reply = Assert.Single(Exchange(() => usb.AddPacket(UsbPacket.EnTypePacket.Cmd_Test, 0, Chunk, null)));
+            Assert.Equal(UsbPacket.EnTypePacket.Cmd_Get_Prop, reply.Cmd);
 
             byte[] raw;
             lock (replies) raw = replies.Single();
@@ -133,25 +182,49 @@
         public void WrittenBlockReadsBack()
         {
             var user = Block(ReadTable(), EnTypeBlock.User);
-            var names = new byte[user.Length];
-            // The fixed seed gives the same bytes on every run.
-            new Random(4).NextBytes(names);
-            foreach (var p in DataPacketProcedures.GetListPacketsFromArray(user, names))
-                usb.AddPacket(p);
-            Assert.True(Until(() => usb.CountPacketToList() == 0, true));
-
-            // Reads the block back in steps of at most 56 bytes. For example, a 120-byte block is
-            // requested as 56, 56, then 8 bytes.
-            for (int a = user.Address; a < user.Address + user.Length; a += 56)
-                usb.AddPacket(new UsbPacket(UsbPacket.EnTypePacket.Cmd_Set_Prop, a, Math.Min(56, user.Address + user.Length - a)));
-            Assert.True(Until(() => usb.CountPacketToList() == 0, true));
-
-            // The extra 56 bytes keep the copy of a full 56 bytes from the last, shorter reply in
-            // range. Only the first Length bytes are compared.
-            var image = new byte[user.Length + 56];
-            foreach (var p in Replies(UsbPacket.EnTypePacket.Cmd_Get_Faz))
-                Array.Copy(p.Data, 0, image, p.Address - user.Address, 56);
-            Assert.Equal(names, image.Take(user.Length));
+            var names = RandomBytes(user.Length, 4);
+            WriteBlock(user, names);
+            Assert.Equal(names, ReadBytes(user.Address, user.Length));
+        }
+
+        [Fact]
+        public void RewrittenBlockHoldsTheLastBytes()
+        {
+            var user = Block(ReadTable(), EnTypeBlock.User);
+            var first = RandomBytes(user.Length, 4);
+            WriteBlock(user, first);
+            Assert.Equal(first, ReadBytes(user.Address, user.Length));
+
+            var last = RandomBytes(user.Length, 5);
+            WriteBlock(user, last);
+            Assert.Equal(last, ReadBytes(user.Address, user.Length));
+        }
+
+        [Fact]
+        public void WriteLeavesTableAndPanelBlockAlone()
+        {
+            var table = ReadTable();
+            var user = Block(table, EnTypeBlock.User);
+            var panel = Block(table, EnTypeBlock.Panel);
+            var before = ReadBytes(panel.Address, panel.Length);
+
+            WriteBlock(user, RandomBytes(user.Length, 4));
+
+            Assert.Equal(table, ReadTable());
+            Assert.Equal(before, ReadBytes(panel.Address, panel.Length));
+        }
+
+        [Fact]
+        public void ReadCanStartInsideABlock()
+        {
+            var user = Block(ReadTable(), EnTypeBlock.User);
+            var names = RandomBytes(user.Length, 4);
+            WriteBlock(user, names);
+
+            // One request from the middle of the block, never past its end.
+            int middle = user.Length / 2;
+            int count = Math.Min(Chunk, user.Length - middle);
+            Assert.Equal(names.Skip(middle).Take(count), ReadBytes(user.Address + middle, count));
         }
 
         [Fact]
@@ -167,5 +240,18 @@
             Assert.Equal(new byte[] { 0x46 }, usb.LastSendPacket.Data);
             lock (replies) Assert.Empty(replies);
         }
+
+        [Fact]
+        public void DroppedRequestLetsTheNextOneGo()
+        {
+            // the same unanswered request, given up once it has been sent
+            usb.AddPacket(UsbPacket.EnTypePacket.Cmd_Set_Extend, new byte[] { 0x46 });
+            Assert.True(Until(() => sent >= 1, true), "nothing sent");
+            usb.DeletePacket();
+            usb.PacketOk();
+            Assert.Equal(0, usb.CountPacketToList());
+
+            Assert.Equal(354, Block(ReadTable(), EnTypeBlock.Panel).Length);
+        }
     }
 }
